A definition can carry an upper and a lower limit for its parameter value, but it cannot say whether either limit has really been set, or whether a given value respects them. Anyone who wants to know has to recognise the extreme double values that stand for "no limit" and write the comparison themselves. Please let a definition answer both questions. A value equal to a limit is allowed, a side without a limit refuses nothing, and NaN is never acceptable. The property grid must not gain entries, and the default limits stay as they are.

The two limit fields start at double.MaxValue and double.MinValue. Those are not limits anybody chose; they are the way a fresh definition says that nothing has been set. The meaning sits only in the initialisers, though. Code that reads the upper limit of an untouched definition gets a number of about 1.8E+308 and has to know by itself that it means "none".

That leaves two questions without an answer on the definition: is there a limit on this side, and does this value fit. Both concern data the definition owns, so I want it to answer them. Otherwise each editor or output routine that cares has to repeat the comparison with the extreme values, and the copies can easily disagree on whether the bound itself is allowed.

I first give the two markers names, K_NO_UPPERLIMIT and K_NO_LOWERLIMIT, and let the fields start from them. The values are the same double.MaxValue and double.MinValue, so a new definition reports exactly the limits it reports today. I keep the constants private, because other code should ask whether a limit exists and not compare with the marker. The alternative of nullable limits would state the absence more directly, but it would change the type of properties that the grid edits through LimitConverter and that other code probably reads as plain doubles. That is too much disturbance for this need.

HasUpperLimit is then a single comparison, UpperLimit < K_NO_UPPERLIMIT, and HasLowerLimit is its mirror, LowerLimit > K_NO_LOWERLIMIT. I prefer the strict ordering to an inequality test because it also gives sensible answers for odd stored values. An upper limit of positive infinity restricts nothing and yields false, just as the marker does. A limit of NaN yields false too, since every ordered comparison with NaN is false. With != both would be reported as real limits.

IsWithinLimits combines these. It refuses a value above an existing upper limit or below an existing lower limit, and accepts everything else. The bounds are inclusive, which is the ordinary reading of an upper and a lower limit. Take a definition with an upper limit of 100 and no lower limit. Today the caller gets 100 and double.MinValue back and has to do the rest. With the new method 100 gives true, 100.5 gives false, and -1E+300 gives true because HasLowerLimit is false.

The unset side is where a handwritten check goes wrong most easily. On a fresh definition, testing positive infinity with value <= UpperLimit gives false, since infinity is greater than double.MaxValue, so a value is refused although nobody set a limit. IsWithinLimits skips the upper comparison there and returns true. Whether infinity is a sensible parameter value is another matter, and not one that an absent limit should decide.

NaN needs its own line. Both refusing comparisons are false for NaN, so without a guard it would pass through a definition limited to 0 and 100. I refuse it before the limits are consulted, and that holds even when no limit is set, because NaN lies within no range. This makes the answer for NaN independent of the configuration, which is easier to rely on than a result that flips once somebody enters a limit.

Reversed limits, say an upper limit of 10 with a lower limit of 20, need no special treatment: every number is either above 10 or below 20, so nothing is accepted. I do not want to reject such a pair when it is entered. The two limits are separate properties, and somebody moving a range upwards may well pass through that state between two assignments. Refusing it would also alter what assignments do today, and nobody needs that in order to ask a question.

The definition is displayed in a property grid, as the localized category and display name on LowerLimit show, so a new public property would turn up there by default. I mark both new properties Browsable(false) to keep the grid as it is. ParameterDefinition derives from CommonDefinition, so it gains the same answers without work of its own. I make the new members virtual and have them read UpperLimit and LowerLimit instead of the fields, so a derived class that reports its limits differently should get consistent results. None of the new members writes anything, so asking cannot mark a definition as modified.

A test should pin down the fresh definition first: both properties false, the two limits still double.MaxValue and double.MinValue, and both infinities accepted. Then, with limits of 0 and 100, it should check that 0 and 100 pass, that -0.1 and 100.1 do not, and that NaN is refused both there and on the fresh definition. One case with only a lower limit and one with only an upper limit guard against the two sides being swapped, and setting a limit back to its extreme value should make the matching property false again.

@@ -114,6 +114,16 @@
         /// Zero index appended per dimension by GetArrayNameIndex0.
         /// </summary>
         private const string K_DIMENSIONARRAY_SUFFIX = "[0]";
+
+        /// <summary>
+        /// Value of UpperLimit that means no upper limit is set.
+        /// </summary>
+        private const double K_NO_UPPERLIMIT = double.MaxValue;
+
+        /// <summary>
+        /// Value of LowerLimit that means no lower limit is set.
+        /// </summary>
+        private const double K_NO_LOWERLIMIT = double.MinValue;
         #endregion constants
 
         #region fields
@@ -184,10 +194,10 @@
         private string _SelectString = string.Empty;
 
         //上限値
-        private double _UpperLimit = double.MaxValue;
+        private double _UpperLimit = K_NO_UPPERLIMIT;
 
         //下限値
-        private double _LowerLimit = double.MinValue;
+        private double _LowerLimit = K_NO_LOWERLIMIT;
 
         //小数点以下の桁数
         private int _NumDigitsAfterDecimal = 5;
@@ -620,6 +630,19 @@
         }
 
         /// <summary>
+        /// 上限値が設定されているか否か。
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasUpperLimit
+        {
+            get
+            {
+                // Positive infinity and NaN restrict nothing and count as no limit too.
+                return UpperLimit < K_NO_UPPERLIMIT;
+            }
+        }
+
+        /// <summary>
         /// パラメータ値の下限値（将来使う可能性あり）。
         /// </summary>
         [LocalizedCategory("Property_Category_DefinitionPropery")]
@@ -637,6 +660,19 @@
                     _LowerLimit = value;
                     IsDirty = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 下限値が設定されているか否か。
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasLowerLimit
+        {
+            get
+            {
+                // Negative infinity and NaN restrict nothing and count as no limit too.
+                return LowerLimit > K_NO_LOWERLIMIT;
             }
         }
 
@@ -1266,6 +1302,26 @@
         }
 
         /// <summary>
+        /// 値が上下限値の範囲内にあるか否かを判断する。上下限値と等しい値は範囲内とする。
+        /// </summary>
+        /// <param name="value">判断する値</param>
+        /// <returns>範囲内ならtrue</returns>
+        public virtual bool IsWithinLimits(double value)
+        {
+            // NaN would slip through both comparisons below, so it is refused first.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            // A side without a limit refuses nothing, not even infinity.
+            if (HasUpperLimit && value > UpperLimit)
+            {
+                return false;
+            }
+            return !(HasLowerLimit && value < LowerLimit);
+        }
+
+        /// <summary>
         /// ファイルに保存するか否かを判断する。
         /// </summary>
         /// <param name="file">保存しようとするファイル情報</param>
